The reward burst screen lays every reward icon out in one grid of up to eleven columns and as many rows as needed. Nothing checks whether those rows fit on the screen. A large reward, such as a big gift bag or a payment tier with many units, produces a grid taller than the screen, so the top and bottom rows are drawn off screen and the player never sees them. The burst should stay on screen however many icons there are. Icons that do not fit should play in further rounds of the same animation. Small rewards should look and time exactly as they do now.

At present, `startEffect` waits one frame so layout can settle. It then measures the first clone as the cell size and derives a block size from the whole `childs` list. The width is eleven cells once there are eleven or more icons, and the height is the row count rounded up. It centres that block in the screen's `RectTransform`, gives every icon a cell by column `i % hNum` and row `i / hNum`, flies them all in with `effect1`, holds, sends them all home with `effect2`, and finally calls `closeEffect`. The row count depends only on the number of icons, and the screen height is used only to centre the block. No limit ties the two together.

Here is what that gives for a concrete input: a screen 720 high, a cell 100 high, and 100 icons. The row count is 100 / 11 + 1 = 10, so the height is 1000. The top-row offset is (720 − 1000) / 2 + 1000 − 100 = 760, so row 0 lands at y = −760 and row 9 at y = 140. The grid overhangs the screen by 140 at the top and 140 at the bottom, which leaves parts of the first and last rows outside the visible area. Callers pass whatever the reward resolves to, since `getNum` decides how many clones each entry makes, and nothing upstream caps that. The overflow can therefore happen with real data.

I see two natural fixes. One is to shrink the cells until the grid fits. That would mean scaling the clones, and probably fighting whatever `RewardIcon` does to the transform in `effect1` and `effect2`, which I would rather not touch here. It also makes icons unreadably small for very large rewards. The other fix is to show the icons in pages: as many full rows as fit, with the remainder in later rounds of the same fly-in, hold and fly-home sequence. Pages keep the icon size, keep the existing animation calls exactly as they are, and only decide which subset of `childs` takes part in each round. I am taking the paging approach.

The structure follows from that. `startEffect` keeps its one-frame wait and its early exit for an empty list. After that it measures the screen and the first clone, works out a page size, hides every clone beyond the first page, and then runs the pages one after another with `yield return StartCoroutine(...)` on a per-page coroutine. Once the last page finishes, it calls `closeEffect`. `setData` still starts the outer routine by its string name, so nothing about how it is started changes. Nesting the per-page routine by `IEnumerator` is the ordinary Unity way to wait for a sub-sequence.

The page body is essentially the present layout and animation code with two changes. The block dimensions come from the page's own `count` instead of `childs.Count`. The cell index `i` counts from the start of the page, while the clone is taken at `start + i`. The send-home loop runs from `start` to `start + count` and keeps indexing `childs[i]`. The timing inside a page is unchanged: 0.2 seconds of flight, a one-second hold, and then `maxTime + 0.3f`, which is 0.8 seconds. The per-page routine also re-activates its own clones before laying them out, because iTween needs active objects and the later pages' clones were hidden.

To share the column count between the outer routine, the page-size helper and the page body, `hNum` moves from a local in `startEffect` to a private constant on the class. It keeps the same name and the value 11. It is private, so no caller can rely on it.

The page size is full rows of `hNum` icons. The number of rows is the screen height floored by the cell height, clamped to at least one row and at most the rows the rewards actually need. The lower clamp matters when the screen is somehow shorter than a cell: the icons should still play one row at a time rather than never. The upper clamp keeps the page size sensible when the cell is small, and it guarantees that a reward which already fits becomes exactly one page. If the cell height reads as zero or negative, the division is skipped and every needed row goes on one page, which matches today's behaviour rather than dividing by zero.

Hiding the later pages' clones happens after the one-frame wait, because the page size depends on the settled sizes. For that single frame all clones sit stacked on the template spot, which is what happens today as well: they are instantiated at the template's position and only moved once the coroutine runs. So nothing new becomes visible. After the wait, the later clones disappear from the stack and come back only when their page starts.

I am less sure what `effect2` leaves behind. It probably moves each icon to its button and may or may not hide it. Either way, paging does not change what happens to an icon after its own `effect2`. Earlier pages' icons end up wherever `effect2` leaves them, as all icons do today, until `removeUI` takes the screen down.

With the same 720-high screen, 100-high cell and 100 icons, the new code finds 7 rows that fit, so a page holds 77 icons. Page one has seven full rows, a height of 700, and a top offset of (720 − 700) / 2 + 700 − 100 = 610. Its rows run from y = −610 to y = −10, all inside the screen. Page two holds the remaining 23 icons. That is 3 rows with a height of 300 and a top offset of 210 + 200 = 410, so its rows run from −410 to −210, centred vertically. The second page reuses the exact same fly-in from the template spot.

For a small reward, take 5 icons on the same screen. One row is needed, the clamp yields one row, and the page size is 11. No clone is hidden and a single page of count 5 plays. The width is five cells, the height one cell, and the positions and timing are identical to the present code. Every caller that passes a modest reward list sees no difference. Callers with large lists see the burst split into rounds instead of overflowing.

The visible cost is duration. Each page takes about 2.0 seconds, so a two-page burst takes about 4.0 seconds before `closeEffect` runs. For the `"totalPaymentReward"` source, that means the claimed-tiers check, and possibly the message box and the removal of the pay bag screen, come correspondingly later. The check itself and its order relative to `removeUI` stay as they are. I consider the longer duration the right trade-off, because every icon gets the same hold time on screen.

The comments have to follow the new structure. The file header should say the grid plays in screen-sized pages. The comment on the row rounding should refer to the page rather than the whole list. Its example still holds: 25 % 11 = 3 left over, so 3 rows. The comment on column and row should say that `i` counts from the start of the page. Its example, icon 12 in column 1 of row 1, is still right because 12 % 11 = 1 and 12 / 11 = 1.

A test should pin down the page-size arithmetic. A list that needs fewer rows than fit gives exactly one page. 100 icons with 720 over 100 give pages of 77 and 23. A screen shorter than one cell still gives pages of 11. A zero cell height falls back to a single page. It should also confirm that `closeEffect` runs exactly once, after the last page, and that the empty list still closes immediately.

@@ -1,7 +1,8 @@
 /*
- * Reward burst screen. setData clones one RewardIcon per unit of each reward. startEffect lays the
- * clones out in a centered grid of up to eleven columns, flies them from the template spot into
- * place, holds, then sends each to its button. closeEffect then runs a source-specific check and
+ * Reward burst screen. setData clones one RewardIcon per unit of each reward. startEffect splits the
+ * clones into pages of as many full rows of eleven as fit in the screen height. Each page is laid
+ * out in a centered grid, flown from the template spot into place, held, then sent to its buttons,
+ * and the next page follows. After the last page closeEffect runs a source-specific check and
  * removes the screen.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     private string _sourceType;
 
+    // Icons per row of the grid.
+    private const int hNum = 11;
+
     void Awake()
     {
         transform.SetParent(UIManager.EffectUI.transform,false);
@@ -90,31 +94,82 @@
         RectTransform parentRT = (RectTransform)transform;
 
         RectTransform weaponRT = (RectTransform)childs[0].transform;
-        int hNum = 11;
+
+        // Icons that do not fit on the first page wait hidden until their page comes up, instead
+        // of sitting stacked on the template spot.
+        int pageSize = getPageSize(parentRT, weaponRT);
+
+        for (int i = pageSize; i < childs.Count; i++)
+        {
+            childs[i].gameObject.SetActive(false);
+        }
+
+        // Pages play one after another; the screen is removed only after the last one.
+        for (int start = 0; start < childs.Count; start += pageSize)
+        {
+            int count = Mathf.Min(pageSize, childs.Count - start);
+
+            yield return StartCoroutine(playPage(parentRT, weaponRT, start, count));
+        }
+
+        closeEffect();
+    }
+
+    /// <summary>
+    /// How many icons one page holds: full rows of hNum, as many rows as fit in the screen height,
+    /// at least one row and no more rows than the rewards need.
+    /// </summary>
+    int getPageSize(RectTransform parentRT, RectTransform weaponRT)
+    {
+        int rowsNeeded = (childs.Count + hNum - 1) / hNum;
+        int rowsFit = rowsNeeded;
+
+        float cellHeight = weaponRT.sizeDelta.y;
+
+        if (cellHeight > 0)
+        {
+            rowsFit = Mathf.FloorToInt(parentRT.rect.size.y / cellHeight);
+        }
+
+        rowsFit = Mathf.Clamp(rowsFit, 1, rowsNeeded);
+
+        return rowsFit * hNum;
+    }
+
+    /// <summary>
+    /// Plays one page: the icons from start to start + count - 1 fly from the template spot into a
+    /// centered grid, hold, then go to their buttons.
+    /// </summary>
+    IEnumerator playPage(RectTransform parentRT, RectTransform weaponRT, int start, int count)
+    {
+        for (int i = start; i < start + count; i++)
+        {
+            childs[i].gameObject.SetActive(true);
+        }
 
         float width = 0;
         float height = 0;
 
-        // Width covers a full row once there are 11 or more icons, and the row count rounds up.
-        // For example, 25 icons leave 3 over, so 3 rows.
-        if (childs.Count >= hNum)
+        // Width covers a full row once the page has 11 or more icons, and the row count rounds up.
+        // For example, a page of 25 icons leaves 3 over, so 3 rows.
+        if (count >= hNum)
         {
             width = weaponRT.sizeDelta.x * hNum;
 
-            int col = childs.Count % hNum;
+            int col = count % hNum;
 
             if (col > 0)
             {
-                height = weaponRT.sizeDelta.y * (childs.Count / hNum + 1);
+                height = weaponRT.sizeDelta.y * (count / hNum + 1);
             }
             else
             {
-                height = weaponRT.sizeDelta.y * (childs.Count / hNum);
+                height = weaponRT.sizeDelta.y * (count / hNum);
             }
         }
         else
         {
-            width = weaponRT.sizeDelta.x * childs.Count;
+            width = weaponRT.sizeDelta.x * count;
             height = weaponRT.sizeDelta.y;
         }
 
@@ -130,15 +185,15 @@
 
         Vector3 v3 = new Vector3();
 
-        for (int i = 0; i < childs.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             Vector2 v = new Vector2();
             v.x = x + ((i % hNum) * weaponRT.sizeDelta.x);
-            // Column is i % hNum and row is i / hNum, with negative y moving down. With 25 icons,
-            // icon 12 sits in column 1 of row 1.
+            // i counts from the start of the page. Column is i % hNum and row is i / hNum, with
+            // negative y moving down. On a page of 25 icons, icon 12 sits in column 1 of row 1.
             v.y = -(y - ((i / hNum)) * weaponRT.sizeDelta.y);
 
-            RewardIcon wi = childs[i];
+            RewardIcon wi = childs[start + i];
 
             RectTransform rt = (RectTransform)wi.transform;
             rt.anchoredPosition = v;
@@ -159,7 +214,7 @@
         float flyTime2 = 0.5f;
         float maxTime = 0;
 
-        for (int i = 0; i < childs.Count; i++)
+        for (int i = start; i < start + count; i++)
         {
             
             RewardIcon wi = childs[i];
@@ -174,8 +229,6 @@
         }
 
         yield return new WaitForSeconds(maxTime + 0.3f);
-
-        closeEffect();
     }
 
     void closeEffect()
